Payments can only be exported when the configured version is "5". For any other version, asking for the payments query throws a NotImplementedException, so those installations cannot get customer payments at all.

We want a payments query for the other versions too, covering the same document types (0 and 1) as version "5". Each payment should appear once with the amount originally paid, even after it has been applied to invoices. The configured row limit, table prefix, country column, SQL filter, number range and start date must be respected. Version "5" payments and all transaction queries must stay exactly as they are.

BuildPaymentsSql looks at Settings.Version and has one useful branch. For "5" it returns BuildPaymentsSqlVersion5; for everything else it throws a NotImplementedException saying that other versions are not yet implemented. The summary above it says the same. So this is an openly declared gap, and the work is to fill the else branch with a real query.

The obvious shortcut is to drop the version test and send everyone to the version "5" query. I don't trust that. The transactions query for other versions filters on detail.[Document No_] as well as on entry, so it works with a detail alias beside the ledger entry. That fits the platform as I know it: in later versions the amount on a customer ledger entry is calculated from the detailed entries and is not a stored column. A query that reads an amount straight from the ledger row would then most likely fail on a missing column.

So the new query starts from Cust_ Ledger Entry and takes the amount from Detailed Cust_ Ledg_ Entry. The question is which detailed rows to use. A payment gets one row when it is posted and more rows when it is applied to invoices. Joining all of them would return the same payment several times, and summing all of them would give what remains of the payment, not what was paid.

A payment of 500 shows it. Posting writes a detailed row of -500, and applying it fully to an invoice writes another of 500. The sum of both is 0, which is useless as a payment amount. If only 300 is applied, the sum is -200. The row written at posting is -500 in both cases, and negating it gives the 500 that the customer paid.

I therefore join on the entry number and on detail.[Entry Type] = 1, which is the platform's code for the initial entry. There should be exactly one such row per ledger entry, so each payment comes out once. That rests on my knowledge of the platform's data model and not on anything in this class, so it deserves a check against a real database before release.

I considered wrapping the detailed entries in a grouped subquery to guarantee a single row. The plain join is better here because of Settings.SqlFilter, which is free text written against the aliases. With a plain join, detail exposes all its columns, so a filter written for the transactions query that mentions detail or entry has a good chance of working for payments as well. A grouped subquery would hide everything except the key and the sum.

For the rest I follow the version "5" payments query. It restricts to entry.[Document Type] IN (0,1), and I keep that so both versions agree on what counts as a payment. It also outer-joins the invoice header as i, the payment method as p and the General Ledger Setup as gls, and I keep those aliases too. The new query selects nothing from i or p, but a configured filter may well refer to them, and outer joins on them do not drop payments.

Two names need more care than copying. The version "5" join uses the fixed name Sales Invoice Header. The new query builds that name from GetTableBase and GetDocumentTableName(false), so a configured table prefix is honoured. With the default base this gives Sales Invoice Header again. It does mean that Configure has to run first, which is already the rule for this class.

The other name is the country column. GetCountryField takes a default, and its summary says that transactions pass the customer column "Country_Region Code". The new payments query reads addresses from the customer as well, so it passes the same default and Settings.CountryCodeField still wins when it is set. That summary lists who passes the default, so it has to mention payments too.

Then there are the closing filters. The two transaction queries and the version "5" payments query each append the same three conditions in the same order: SqlFilter in parentheses, the number range in parentheses if there is one, and the start date against entry.[Document Date]. Only the column given to the range builder differs, being detail.[Document No_] in one and entry.[Document No_] in the other two. A fourth copy would be one more place to forget when a filter changes, so I put the three conditions in GetEntryFilters, with the column as its parameter, and use it in all four queries.

That must not alter any existing text. With SqlFilter set to entry.[Open] = 1, no range condition and a start date of 1 March 2012, the present lines append " and (entry.[Open] = 1) " followed by " and entry.[Document Date] >= '2012/03/01'". The helper starts from an empty string and appends the same pieces in the same order, spaces included, so the result is identical. With nothing configured it returns an empty string, and nothing is added. The placeholders are still filled by the last String.Format in each method, because the helper only returns text.

With Settings.Version at "2009", BuildPaymentsSql presently throws whatever the range or database name. Under the new lines it returns a select that negates detail.[Amount], with a top clause directly after select when MaximumRows has a value. An empty database name raises an ArgumentNullException for databaseName, because it would otherwise yield a table name with an empty database part. A null or unknown Version also lands in this branch. If some caller relies on catching the NotImplementedException to skip payments, it will now receive a query; that still has to be checked.

The new method stays private to the class. BuildPaymentsSql is the entry point that picks the right shape by version, and nothing outside needs to choose for itself. BuildPaymentsSqlVersion5 keeps its signature, and the "5" branch still calls it.

Tests should pin three things. For a version other than "5", the text should contain the join on Entry Type 1, the negated detail amount, the IN (0,1) restriction, the prefixed invoice header and the configured country column. For all four ledger queries, the filters should appear in the order SqlFilter, range, start date. And for version "5" payments and both transaction queries, the complete string should be compared with today's output, since that is where an accidental lost space or swapped column would show.

@@ -164,8 +164,9 @@
 
         /// <summary>
         /// A non-empty Settings.CountryCodeField wins over both the caller's default and "Bill-to
-        /// Country Code". Invoices use the bill-to column on the header, while transactions pass
-        /// the customer table column "Country_Region Code".
+        /// Country Code". Invoices use the bill-to column on the header, while transactions and
+        /// payments built from detailed entries pass the customer table column
+        /// "Country_Region Code".
         /// </summary>
         string GetCountryField(string defaultField = null)
         {
@@ -189,6 +190,36 @@
             }
             cashInvoiceField += " THEN 1 ELSE 0 END AS CashInvoice";
             return cashInvoiceField;
+        }
+
+        /// <summary>
+        /// Returns the conditions that close every ledger query: the general SqlFilter, the number
+        /// range on the given column and the start date. The text continues an existing WHERE and
+        /// is empty when none of them applies. The query must use the alias "entry" for its ledger
+        /// table.
+        /// </summary>
+        string GetEntryFilters(Range range, string documentNumberField)
+        {
+            var filters = String.Empty;
+
+            if (!String.IsNullOrEmpty(Settings.SqlFilter))
+            {
+                filters += " and (" + Settings.SqlFilter + ") ";
+            }
+
+            var rangeCriteria = new AlphaNumericSqlRangeFilterBuilder(documentNumberField).Get(range);
+            if (rangeCriteria != null)
+            {
+                filters += " and (" + rangeCriteria + ")";
+            }
+
+            if (Settings.StartDate.HasValue)
+            {
+                // We need to filter ledger entries on the document date instead of posting date
+                filters += String.Format(" and entry.[Document Date] >= '{0}'", Settings.StartDate.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture));
+            }
+
+            return filters;
         }
 
         /// <summary>
@@ -503,22 +534,7 @@
                 sql += ")";
             }
 
-            if (!String.IsNullOrEmpty(Settings.SqlFilter))
-            {
-                sql += " and (" + Settings.SqlFilter + ") ";
-            }
-
-            var rangeCriteria = new AlphaNumericSqlRangeFilterBuilder("detail.[Document No_]").Get(range);
-            if (rangeCriteria != null)
-            {
-                sql += " and (" + rangeCriteria + ")";
-            }
-
-            if (Settings.StartDate.HasValue)
-            {
-                // We need to filter transaction on the document date instead of posting date
-                sql += String.Format(" and entry.[Document Date] >= '{0}'", Settings.StartDate.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture));
-            }
+            sql += GetEntryFilters(range, "detail.[Document No_]");
 
             // As in the other builders, the arguments fill {0} database, {1} company and {2} owner
             // across all the accumulated text.
@@ -629,27 +645,14 @@
                 sql += ")";
             }
 
-            if (!String.IsNullOrEmpty(Settings.SqlFilter))
-            {
-                sql += " and (" + Settings.SqlFilter + ") ";
-            }
-
-            var rangeCriteria = new AlphaNumericSqlRangeFilterBuilder("entry.[Document No_]").Get(range);
-            if (rangeCriteria != null)
-            {
-                sql += " and (" + rangeCriteria + ")";
-            }
-
-            if (Settings.StartDate.HasValue)
-            {
-                sql += String.Format(" and entry.[Document Date] >= '{0}'", Settings.StartDate.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture));
-            }
+            sql += GetEntryFilters(range, "entry.[Document No_]");
 
             return String.Format(sql, databaseName, Settings.CompanyName, Settings.ObjectOwner);
         }
 
         /// <summary>
-        /// Only version "5" has a payments query; any other Version value throws.
+        /// Version "5" reads the amount from the ledger entry itself; any other Version value reads
+        /// it from the detailed ledger entries.
         /// </summary>
         public string BuildPaymentsSql(Range range, string databaseName)
         {
@@ -659,8 +662,64 @@
             }
             else
             {
-                throw new NotImplementedException("Payments from other versions than version 5 is not yet implemented");
-            }
+                return BuildPaymentsSqlFromDetailedEntries(range, databaseName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the same columns and document types as the version "5" payments query, with the
+        /// amount taken from the detailed ledger entries. The aliases entry, detail, c, i, p and
+        /// gls are available to Settings.SqlFilter.
+        /// </summary>
+        string BuildPaymentsSqlFromDetailedEntries(Range range, string databaseName)
+        {
+            if (String.IsNullOrEmpty(databaseName))
+            {
+                throw new ArgumentNullException("databaseName");
+            }
+
+            var countryField = GetCountryField("Country_Region Code");
+            var invoiceHeaderSql = "[{0}].[{2}].[{1}$" + GetTableBase() + " " + GetDocumentTableName(false) + " Header]";
+
+            var sql = "select";
+
+            var top = Settings.MaximumRows;
+            if (top.HasValue)
+            {
+                sql += " top " + top.Value;
+            }
+
+            // Entry Type 1 is the initial entry, written once when the payment is posted. Later
+            // applications to invoices add further detailed entries, which would repeat the payment
+            // or reduce its amount to what remains.
+            sql += @" entry.[Document No_] PaymentNumber, 
+                entry.[Customer No_] CustomerNumber, 
+                entry.[Document Date] PaymentDate, 
+                entry.[Applies-to Doc_ No_] InvoiceNumber, 
+                CASE WHEN entry.[Currency Code] IS NULL OR entry.[Currency Code] = '' THEN gls.[LCY Code] ELSE entry.[Currency Code] END CurrencyCode, 
+                entry.[Description] Text, 
+                -detail.[Amount] Amount, 
+                c.[Name] Name, 
+                c.[Address] Address1, 
+                c.[Address 2] Address2, 
+                c.[Post Code] ZipCode, 
+                c.[City] City, 
+                c.[" + countryField + @"] CountryCode, 
+                c.[Language Code] LanguageCode, 
+                c.[Phone No_] Phone,
+                c.[E-Mail] Email,
+                c.[Salesperson Code] SalesPerson,
+                entry.[Document Type] DocumentType 
+                from [{0}].[{2}].[{1}$Cust_ Ledger Entry] entry
+                inner join [{0}].[{2}].[{1}$Detailed Cust_ Ledg_ Entry] detail on detail.[Cust_ Ledger Entry No_] = entry.[Entry No_] and detail.[Entry Type] = 1
+                inner join [{0}].[{2}].[{1}$Customer] c on cast(c.[No_] as nvarchar) = cast(entry.[Customer No_] as nvarchar)
+                left outer join " + invoiceHeaderSql + @" i on cast(entry.[Applies-to Doc_ No_] as nvarchar) = cast(i.[No_] as nvarchar) and cast(entry.[Customer No_] as nvarchar) = cast(i.[Bill-to Customer No_] as nvarchar)
+                left outer join [{0}].[{2}].[{1}$Payment Method] p ON i.[Payment Method Code] = p.[Code] AND p.[Code] <> '' AND p.[Code] IS NOT NULL
+                left outer join [{0}].[{2}].[{1}$General Ledger Setup] gls on 1=1 where entry.[Document Type] IN (0,1)";
+
+            sql += GetEntryFilters(range, "entry.[Document No_]");
+
+            return String.Format(sql, databaseName, Settings.CompanyName, Settings.ObjectOwner);
         }
 
         /// <summary>
@@ -712,21 +771,7 @@
                 left outer join [{0}].[{2}].[{1}$Payment Method] p ON i.[Payment Method Code] = p.[Code] AND p.[Code] <> '' AND p.[Code] IS NOT NULL
                 left outer join [{0}].[{2}].[{1}$General Ledger Setup] gls on 1=1 where entry.[Document Type] IN (0,1)";
 
-            if (!String.IsNullOrEmpty(Settings.SqlFilter))
-            {
-                sql += " and (" + Settings.SqlFilter + ") ";
-            }
-
-            var rangeCriteria = new AlphaNumericSqlRangeFilterBuilder("entry.[Document No_]").Get(range);
-            if (rangeCriteria != null)
-            {
-                sql += " and (" + rangeCriteria + ")";
-            }
-
-            if (Settings.StartDate.HasValue)
-            {
-                sql += String.Format(" and entry.[Document Date] >= '{0}'", Settings.StartDate.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture));
-            }
+            sql += GetEntryFilters(range, "entry.[Document No_]");
 
             return String.Format(sql, databaseName, Settings.CompanyName, Settings.ObjectOwner);
         }
